The code that builds the document structure form is harder to follow than it should be. The loop over feature definitions mixes three jobs: choosing an editor, filling the pick list for dictionary features, and placing the result in a layout section. Saving repeats the same stream handling for each of the two layouts.

Please restructure this so that each job is stated once and the loop reads as a short sequence of steps. The form must look and behave exactly as it does now, and saved layouts must stay compatible, because control and item names probably tie them to the form.

The loop in WczytajControlki is where most of the difficulty sits. For every cecha it picks a control according to Typ, gives it a name and a tag, decides which layout control should receive it, and then fills in the layout item. All of this happens in one body, with control and layout both declared at the top and layout assigned much further down. A reader has to carry one unassigned variable, layout, through the whole switch before learning what it is for.

The "Słownik" case is the worst part of that switch. Its neighbours simply construct an editor, while this one assigns a ComboBoxEdit to control, immediately casts it back to ComboBoxEdit so that its Properties are reachable, clears the items, splits the value, adds the options and sets the text style. The cast exists only because the variable has the general Control type. Building the combo box in a method of its own gives it the right type from the start, and the cast disappears.

The Items.Clear call in that case also does nothing useful. The combo box has been constructed two statements earlier and nothing has been put into it, so there is nothing to clear. I drop the call together with the cast. The remaining work is three facts: the options are the semicolon-separated parts of the value, they are added in the order Split returns them, and the text editor is hidden so that the user picks rather than types.

The second tangle is the choice of section. The if and else branches each call Root.AddItem and differ only in which layout control they start from. What actually varies is the target, so I separate selecting the target from adding an item to it. UkladSekcji answers the first question and DodajPole does the second, including the three assignments that set the item's name, control and text. The item variable then lives only where it is used.

Zapisz shows the same kind of repetition on a smaller scale. It creates two memory streams and then writes one layout control into each, so the pairing of stream and layout is spread over four statements. ZapiszUklad takes one layout control and returns the stream it has filled. The two streams still reach SaveStructure in the same order, document first and description second, and I do not rewind or close them, since the present code does neither and the receiver probably depends on the position it gets.

I consider moving the entire switch into a factory method, and decide against it. Most cases are a single construction that reads well in place, and a factory would need either the whole cecha or its type, name and value passed together. It would also read Value for features that never use it. Extracting only the dictionary case removes the real noise and keeps Value read only when Typ is "Słownik". A lookup table from type name to constructor would be heavier still for five names and a fallback.

For "Logiczna" I set the caption in an object initializer, so that every case becomes one assignment followed by a break. The caption is still the feature's Nazwa, set on a fresh CheckEdit before it gets its name and tag. This is a small matter of consistency, but it means that the switch now answers only one question, namely which control belongs to this type, and an odd case can no longer hide a second step.

Take a feature with Typ "Słownik" and Value "A;B;C". Today the value is split into three strings, which go into a cleared combo box with its text editor hidden. With UtworzListe the same Split yields the same three strings in the same order, and the same style is applied. A value of "A;;C" also gives three items both before and after, the middle one being empty, because I pass no option to Split that would discard empty parts. A null Value still fails on Split as it does now.

For the section, take Sekcja "Dokument": the item is added to DokumentlayoutControl under the present if, and UkladSekcji returns that same control. With "dokument" in lower case the comparison is false, so the item goes to OpislayoutControl in both versions, and a null Sekcja ends there too. I keep the exact comparison and move its comment along with it, since being more tolerant about case would move fields between sections on forms that already exist.

The names deserve the most care. Each control keeps the Guid string as its Name and the cecha as its Tag, and each layout item keeps Nazwa as both Name and Text. Restoring a stored layout probably matches elements by those names, so changing any of them could scatter a saved arrangement. The order inside an item also stays: name first, then the control, then the text, because attaching a control may itself influence the item's text.

Nothing changes for the rest of the program. The form is opened elsewhere with new StrukturaDokumentuFRM(definicja), and that call keeps compiling with the same meaning, as I leave the constructor and the signatures of the overridden methods alone. The new methods are private, and two of them are static because they need nothing from the form. DodajPole could be static as well on the same grounds, so I make it so; only the section choice reads the form's own fields.

A test worth having builds the form from a definition with one feature of each known type plus one unknown type, spread over both sections. It should pin the editor class for each, the three options and the hidden text editor for "A;B;C", the check box caption, and the name and tag on every control. It should also check that items land in the expected layout control with Nazwa as name and text, and that saving hands over the document stream before the description stream.

@@ -33,12 +33,18 @@
             {
                 // Each layout control is written to its own stream, and both streams go to
                 // SaveStructure together; nothing is saved when struktura is null.
-                MemoryStream msDokument = new MemoryStream();
-                MemoryStream msOpis = new MemoryStream();
-                DokumentlayoutControl.SaveLayoutToStream(msDokument);
-                OpislayoutControl.SaveLayoutToStream(msOpis);
+                MemoryStream msDokument = ZapiszUklad(DokumentlayoutControl);
+                MemoryStream msOpis = ZapiszUklad(OpislayoutControl);
                 struktura.SaveStructure(msDokument, msOpis);
             }
+        }
+
+        // The stream is returned as SaveLayoutToStream leaves it, neither rewound nor closed.
+        private static MemoryStream ZapiszUklad(LayoutControl uklad)
+        {
+            MemoryStream ms = new MemoryStream();
+            uklad.SaveLayoutToStream(ms);
+            return ms;
         }
 
         public override void Bindowanie()
@@ -51,6 +57,32 @@
             RestoreLayout(struktura.Definicja, true);
         }
 
+        // The options come from the value split on semicolons, so "A;B;C" yields three items;
+        // hiding the text editor means the user can only pick an item, not type.
+        private static ComboBoxEdit UtworzListe(string wartosci)
+        {
+            ComboBoxEdit cbe = new ComboBoxEdit();
+            string[] lista = wartosci.Split(';');
+            cbe.Properties.Items.AddRange(lista);
+            cbe.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            return cbe;
+        }
+
+        // Only a sekcja of exactly "Dokument" goes to DokumentlayoutControl; any other value,
+        // including null, goes to OpislayoutControl.
+        private LayoutControl UkladSekcji(string sekcja)
+        {
+            return sekcja == "Dokument" ? DokumentlayoutControl : OpislayoutControl;
+        }
+
+        private static void DodajPole(LayoutControl uklad, string nazwa, Control control)
+        {
+            LayoutControlItem layout = uklad.Root.AddItem();
+            layout.Name = nazwa;
+            layout.Control = control;
+            layout.Text = nazwa;
+        }
+
         public override void WczytajControlki(DefinicjeDokumentow definicja)
         {
 
@@ -59,7 +91,6 @@
             foreach (var cecha in definicja.CechyDefs)
             {
                 System.Windows.Forms.Control control;
-                LayoutControlItem layout;
                 switch (cecha.Typ)
                 {
                     case "Data":
@@ -71,21 +102,11 @@
                     case "Liczba":
                         control = new SpinEdit();
                         break;
-
-                    // The options come from Value split on semicolons, so "A;B;C" yields three
-                    // items; hiding the text editor means the user can only pick an item, not
-                    // type.
                     case "Słownik":
-                        control = new ComboBoxEdit();
-                        ComboBoxEdit cbe = (ComboBoxEdit)control;
-                        cbe.Properties.Items.Clear();
-                        string[] lista = cecha.Value.Split(';');
-                        cbe.Properties.Items.AddRange(lista);
-                        cbe.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+                        control = UtworzListe(cecha.Value);
                         break;
                     case "Logiczna":
-                        control = new CheckEdit();
-                        control.Text = cecha.Nazwa;
+                        control = new CheckEdit { Text = cecha.Nazwa };
                         break;
                     // An unrecognised Typ gets a plain Control, so the layout item is still
                     // created.
@@ -97,13 +118,7 @@
                 // definition attached to it.
                 control.Name = cecha.Guid.ToString();
                 control.Tag = cecha;
-                // Only a Sekcja of exactly "Dokument" goes to DokumentlayoutControl; any other
-                // value, including null, goes to OpislayoutControl.
-                if (cecha.Sekcja == "Dokument") layout = DokumentlayoutControl.Root.AddItem();
-                else layout = OpislayoutControl.Root.AddItem();
-                layout.Name = cecha.Nazwa;
-                layout.Control = control;
-                layout.Text = cecha.Nazwa;
+                DodajPole(UkladSekcji(cecha.Sekcja), cecha.Nazwa, control);
 
             }
 
